The photo mode framing only works out right if the device never changes shape while it is open. The bars and watermark are laid out once, when photo mode is shown. Rotating the device or resizing the window afterwards leaves the old layout on screen.

It is also wrong between sessions. If photo mode is first opened in landscape and later in portrait, the framing bars never come back. In landscape the watermark keeps whatever portrait position it was last given. A square screen gets zero-height bars and a watermark squashed to nothing.

The framing should always match the current screen, including when it changes mid-session and when a photo is taken. Bad framing ends up in every shared picture.

Today all of the framing work happens inside the static ShowBokeh, and only when it is called with true. It checks Screen.width against Screen.height. If width is strictly greater it deactivates topBarRT and botBarRT and does nothing else. Otherwise it computes wPer, derives barHeight as half of what the centred square leaves, moves botBarRT.anchorMax and topBarRT.anchorMin, and anchors the watermark at the right edge just above the bottom bar. Nothing else in the class touches those anchors or the bars' active state. So the layout is a snapshot of the screen at the moment photo mode opened.

That snapshot causes three distinct faults.

The first is that the portrait branch never activates the bars. The landscape branch explicitly calls SetActive(false) on both, and nothing ever sets them back to true. Open photo mode once in landscape, close it, rotate to portrait and open it again: the anchors get computed, but the bars stay inactive. The world area is then not framed at all. This does not need a mid-session rotation; it only needs one earlier landscape visit.

The second is the watermark. The landscape branch does not touch the watermark's RectTransform, so it keeps whatever anchors it last had. On a fresh start those are the designed ones from the scene. After one portrait session they are the portrait values. For a 1080x1920 screen, wPer is 0.5625 and barHeight is 0.21875. wmarkHeight is about 0.0729, and wmarkWidth is 0.0729 × 1920 / 1080, about 0.1296. So the watermark anchors become (0.8704, 0.21875) to (1, 0.2917). In a later landscape session with no bars, it still floats a fifth of the way up the right edge in a box sized for portrait. HandleShutterButton turns the watermark on just before capture, so that misplaced box ends up in the shared photo.

The third is the square case. The test is Screen.width > Screen.height, so a square screen falls into the portrait branch. For 1080x1080, wPer is 1, barHeight is 0 and wmarkHeight is 0. Both watermark anchors collapse to y = 0, with x running from 1 to 1. Whatever active state the bars happened to have stays as it was, with zero height. A square view already shows the whole world area, so it should be handled like landscape: no bars, and the designed watermark placement.

On top of those, nothing reacts to a change while photo mode is open. Update runs every frame while the canvas is active and already handles the flash, the back button and the tilt label, but never looks at the screen size. A phone rotated mid-session keeps the old bars, which is exactly when a player lining up a shot is likely to rotate.

The fix I want is to move the layout out of the static ShowBokeh into an instance method, ApplyFraming. ShowBokeh, Update and the shutter handler can then all call it. ShowBokeh keeps its signature and its static nature, because City calls BokehCanvas.ShowBokeh(bokeh), and it simply delegates to instance.ApplyFraming() where the old block stood. Everything after that block stays where it is: remembering the camera position and rotation, the rotate label, clearing the flash, and hiding empty lot markers.

ApplyFraming records the screen size it laid out for in two new fields, framedWidth and framedHeight. A small FramingIsStale check compares those against Screen.width and Screen.height. I prefer polling that pair in Update over relying on a UI dimension-change callback. The class is a plain MonoBehaviour, the polling is two integer comparisons, and Update already runs only while the overlay is active. A change made while photo mode is closed is picked up anyway, because ShowBokeh(true) always lays out afresh.

For landscape and square screens, ApplyFraming needs somewhere to put the watermark back to. I capture its anchors in Awake, before ShowBokeh(false) runs, into wmarkAnchorMin and wmarkAnchorMax. At that point the anchors are still the scene's designed ones, because nothing has rewritten them yet. Awake runs once, and later portrait layouts can no longer pollute what "designed" means. The alternative of computing some fixed landscape corner would invent a placement the scene author never chose, so restoring the original is the safer default.

For portrait, the method explicitly activates both bars before setting their anchors. That is the missing half of the old branch. It only moves botBarRT.anchorMax and topBarRT.anchorMin, as before. Their other anchors are presumably fixed to the screen edges in the scene, and I do not want to override them. The arithmetic for barHeight, wmarkHeight and wmarkWidth stays identical, so the 1080x1920 figures above are unchanged. I keep the existing Debug.Log lines as they were, reading the RectTransform through GetComponent on the component itself rather than through instance. They now fire only when the layout actually changes, not every frame.

The boundary moves from width > height to width >= height for the no-bars case. That is a deliberate behaviour change, and it only affects exactly square screens. 1920x1080 hides the bars as before. 1080x1920 shows them, now really activating them. 1080x1080 now hides the bars and restores the designed watermark instead of collapsing it.

HandleShutterButton also checks FramingIsStale before it hides the buttons and turns on the watermark. Update will normally have caught any change already. But the shutter can be pressed in the same frame the screen changes, before this component's Update has run. A capture taken with stale bars would bake the wrong framing into the shared picture. Re-laying out there costs nothing when the framing is current. If ApplyFraming runs during capture from Update, it only toggles bar visibility and anchors. The done, shutter and rotate objects it does not touch stay hidden until onScreenTaken restores them.

Other edge cases are harmless. A resize that keeps the same orientation, such as a desktop window dragged narrower in portrait, changes wPer, and the stale check catches it because it compares both dimensions, not just the orientation. Rotating back and forth repeatedly just reapplies one of the two layouts. Closing photo mode leaves the last layout in place, but the next ShowBokeh(true) overwrites it.

To test this I would pin down four sequences. First, show in landscape, hide, then show in portrait: both bars must end up active, with anchors at 0.21875 and 0.78125 for 1080x1920. Second, portrait followed by landscape: the watermark must report its Awake-time anchors. Third, a 1080x1080 screen: both bars inactive and the designed watermark anchors. Fourth, with photo mode open, changing the screen size between frames must produce the new layout on the next Update, and pressing the shutter right after a size change must capture with the new layout.

@@ -22,12 +22,26 @@
 
     Texture2D           pendingScreenshot;
 
+    // Screen size the bars and watermark were last laid out for
+    int                 framedWidth;
+    int                 framedHeight;
+
+    // Watermark anchors as designed in the scene, used whenever no bars are shown
+    Vector2             wmarkAnchorMin;
+    Vector2             wmarkAnchorMax;
+
     Vector3	origCamPos;
     Quaternion origCamRot;
 
     void Awake ()
 	{
 		instance = this;
+
+		// Remember the designed watermark placement before any framing rewrites it
+		RectTransform wmarkRT = watermarkGO.GetComponent<RectTransform>();
+		wmarkAnchorMin = wmarkRT.anchorMin;
+		wmarkAnchorMax = wmarkRT.anchorMax;
+
 		// Starts hidden; ShowBokeh relies on the static instance set just above.
 		ShowBokeh (false);
 	}
@@ -37,37 +51,9 @@
 
         if (vis)
         {
-            // In portrait the world area is framed as a centred square with bars above and below.
-            if (Screen.width > Screen.height)
-            {
-                // Landscape orientation. Hide the bars
-                instance.topBarRT.gameObject.SetActive(false);
-                instance.botBarRT.gameObject.SetActive(false);
-            }
-            else
-            {
-                // Portrait orientation. Show the bars.
-                float wPer = (float)Screen.width / (float)Screen.height;  // width % of screen that's world
-                Debug.Log("Screen.width: " + Screen.width);
-                Debug.Log("sizeDelta.x: " + instance.GetComponent<RectTransform>().sizeDelta.x);
-                Debug.Log("sizeDelta.y: " + instance.GetComponent<RectTransform>().sizeDelta.y);
-                Debug.Log("wPer: " + wPer);
-                Debug.Log("wPer in pixels: " + (wPer * Screen.height));
-                // Each bar takes half of what the square leaves; e.g. 1080x1920 gives wPer 0.5625
-                // and barHeight about 0.219.
-                float barHeight = (1f - wPer) / 2f;
-                Debug.Log("barHeight %: " + barHeight);
-                instance.botBarRT.anchorMax = new Vector2(1f, barHeight);
-                instance.topBarRT.anchorMin = new Vector2(0f, 1f - barHeight);
-
-                RectTransform wmarkRT = instance.watermarkGO.GetComponent<RectTransform>();
-                float wmarkHeight = barHeight / 3f;
-                // Converts the height fraction to a width fraction so the watermark stays square;
-                // sits at the right edge just above the bottom bar.
-                float wmarkWidth = wmarkHeight * Screen.height / (float)Screen.width;
-                wmarkRT.anchorMin = new Vector2(1f - wmarkWidth, barHeight);
-                wmarkRT.anchorMax = new Vector2(1f, barHeight + wmarkHeight);
-            }
+            // Lay out the bars and watermark for the current screen shape. Update keeps them in
+            // step if the screen is rotated or resized while photo mode is open.
+            instance.ApplyFraming();
 
             // Remember main cam position
             instance.origCamPos = Camera.main.transform.position;
@@ -96,6 +82,60 @@
         }
 	}
 
+	/// <summary>
+	/// Lays out the framing bars and watermark for the current screen size. In portrait the world
+	/// area is framed as a centred square with bars above and below; landscape and square screens
+	/// need no bars.
+	/// </summary>
+	void ApplyFraming ()
+	{
+        framedWidth = Screen.width;
+        framedHeight = Screen.height;
+
+        RectTransform wmarkRT = watermarkGO.GetComponent<RectTransform>();
+
+        if (Screen.width >= Screen.height)
+        {
+            // Landscape or square. The whole screen is world, so hide the bars and put the
+            // watermark back where the scene places it.
+            topBarRT.gameObject.SetActive(false);
+            botBarRT.gameObject.SetActive(false);
+            wmarkRT.anchorMin = wmarkAnchorMin;
+            wmarkRT.anchorMax = wmarkAnchorMax;
+            return;
+        }
+
+        // Portrait orientation. Show the bars; an earlier landscape layout may have hidden them.
+        topBarRT.gameObject.SetActive(true);
+        botBarRT.gameObject.SetActive(true);
+
+        float wPer = (float)Screen.width / (float)Screen.height;  // width % of screen that's world
+        Debug.Log("Screen.width: " + Screen.width);
+        Debug.Log("sizeDelta.x: " + GetComponent<RectTransform>().sizeDelta.x);
+        Debug.Log("sizeDelta.y: " + GetComponent<RectTransform>().sizeDelta.y);
+        Debug.Log("wPer: " + wPer);
+        Debug.Log("wPer in pixels: " + (wPer * Screen.height));
+        // Each bar takes half of what the square leaves; e.g. 1080x1920 gives wPer 0.5625
+        // and barHeight about 0.219.
+        float barHeight = (1f - wPer) / 2f;
+        Debug.Log("barHeight %: " + barHeight);
+        botBarRT.anchorMax = new Vector2(1f, barHeight);
+        topBarRT.anchorMin = new Vector2(0f, 1f - barHeight);
+
+        float wmarkHeight = barHeight / 3f;
+        // Converts the height fraction to a width fraction so the watermark stays square;
+        // sits at the right edge just above the bottom bar.
+        float wmarkWidth = wmarkHeight * Screen.height / (float)Screen.width;
+        wmarkRT.anchorMin = new Vector2(1f - wmarkWidth, barHeight);
+        wmarkRT.anchorMax = new Vector2(1f, barHeight + wmarkHeight);
+	}
+
+	// True when the screen no longer has the size the framing was laid out for
+	bool FramingIsStale ()
+	{
+		return framedWidth != Screen.width || framedHeight != Screen.height;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -105,6 +145,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Re-frame if the screen was rotated or resized while photo mode is open
+		if (FramingIsStale ())
+		{
+			ApplyFraming ();
+		}
+
 		// Update the shutter flash
 		if (shutterFlash.gameObject.activeInHierarchy)
 		{
@@ -152,6 +198,13 @@
 	public void HandleShutterButton ()
 	{
 		Debug.Log ("Shutter pressed!");
+
+		// Make sure the capture uses framing that matches the screen right now, even if the
+		// size changed this frame before Update had a chance to catch it
+		if (FramingIsStale ())
+		{
+			ApplyFraming ();
+		}
 
 		// Hide UI elements to allow for full screenshot
         doneGO.SetActive(false);
